On Windows, a user logoff is always treated as the end of our process. That is wrong when the code runs inside a service or another non-interactive host. Such a process is sent the logoff signal whenever any user logs off, and it keeps running afterwards, yet everything listening for process exit is told that we are shutting down. A logoff should not count as process exit for processes in the services session. Closing the console and system shutdown must still count everywhere, and a logoff must keep its present meaning for all other processes.

ProcessExitHandler receives a native control code and decides whether it means that the process is ending. Today CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT and CTRL_SHUTDOWN_EVENT share one branch, and that branch calls RaiseProcessExit. The comment above the method says the same: close, logoff and shutdown count as process exit. Nothing in the decision looks at what kind of process is running, so a logoff always leads to the exit notification.

That is right for close and shutdown but not for logoff. Windows sends the logoff code without saying which user is leaving, and a process in the services session gets it for every such logoff. The process itself is not ended. An administrator who opens a remote desktop session on a server and later signs out is enough to make a hosted copy of this code announce its own end while it still has work to do.

The consequences depend on who listens. I expect subscribers to use the notification for cleanup such as closing connections, which is the usual reason to have one, but that has to be checked. If so, a long-running host loses its state at a moment that has nothing to do with it. The notification is probably also meant to fire once, so a false one could use up the real one that should come later.

The missing fact is whether this process outlives a logoff. That does not change during its life, so I settle it once in the constructor and keep it in _survivesLogoff. The order matters. The constructor also registers the native handler, and Windows calls such handlers on a thread of its own, so the field has to have its value before registration. I therefore assign it right after Folder, ahead of the part that deals with the delegate.

To find the fact I use the session id. Since version 6 of Windows, services and other non-interactive processes live in session 0, and interactive users get sessions of their own. ProcessIdToSessionId together with GetCurrentProcessId gives the answer, and both come from Kernel32, the library that SetConsoleCtrlHandler is already imported from. The two imports are private, since only RunsInServicesSession needs them.

The obvious alternative is Environment.UserInteractive. I stay away from it for two reasons. Its answer has not been dependable on every runtime, with older .NET Core versions simply saying true. It also asks about the window station, which goes through user32, and as I understand the platform documentation, a console process that loads user32 no longer has its handler called for logoff and shutdown. A check that may silence the very events it is meant to judge is a poor trade. Dropping the logoff case altogether would be shorter, but it would change the outcome for processes outside the services session, and I have no reason to do that.

Two cases need a cautious answer. Before version 6 the first interactive user shares session 0 with the services, so the id alone cannot tell them apart, and RunsInServicesSession returns false there without asking for it. The lookup itself can also fail, and then the method returns false too. In both cases a logoff keeps counting as process exit, which is what happens now. Only a positive finding of session 0 changes anything.

Take a process in session 0 on a current Windows that receives the value 5, CTRL_LOGOFF_EVENT. Under the present lines it enters the shared branch and RaiseProcessExit runs. Under the new ones _survivesLogoff is true, the logoff case does nothing, and the method goes on to its end without raising anything. With the same value in session 2, _survivesLogoff is false and RaiseProcessExit runs as before. The value 6, CTRL_SHUTDOWN_EVENT, raises the exit in either session, because that case does not consult the field, and neither does CTRL_CLOSE_EVENT.

I leave the way the handler hands the event on as it is. Claiming the logoff as handled would be tempting for a service, but it would keep other handlers in the process from seeing it, and they may have their own reasons to care. The comments do need attention, though. The summary above the handler would become false, so it has to state the condition on logoff. The enum member deserves a remark of its own as well, because the name CTRL_LOGOFF_EVENT invites the reading that it is our user who is leaving. The numeric values stay, since they have to match the native codes.

A test should pin down the combinations: logoff raises nothing when the process is in the services session and raises the exit when it is not, while close and shutdown raise it in both. Ctrl+C and Ctrl+Break should raise nothing in either. The handler and the field are private, so a test has to reach them by reflection, and it can observe the outcome through a derived class that overrides RaiseProcessExit. The session lookup depends on the machine, so it is best checked once by hand: host the code in a service, sign a user out, and confirm that no exit is announced until the service really stops.

@@ -13,11 +13,16 @@
    {
       /// <summary>
       /// Besides the AppDomain hooks set up in the base constructor, Windows also registers a
-      /// native console control handler.
+      /// native console control handler. That handler treats a logoff differently in processes that
+      /// go on running after it.
       /// </summary>
       public WindowsEnvironmentImpl() : base()
       {
          Folder = new WindowsSpecialFoldersImpl();
+
+         // Must be known before the handler is registered, because Windows calls the handler on a
+         // thread of its own.
+         _survivesLogoff = RunsInServicesSession();
 
          // The delegate is kept in a field so it is not garbage collected while native code still
          // holds a pointer to it.
@@ -30,6 +35,18 @@
       /// </summary>
       [DllImport("Kernel32", EntryPoint = "SetConsoleCtrlHandler")]
       public static extern bool SetConsoleCtrlHandler(HandlerRoutine handler, Boolean add);
+
+      /// <summary>
+      /// Gives the native id of the current process.
+      /// </summary>
+      [DllImport("Kernel32", EntryPoint = "GetCurrentProcessId")]
+      private static extern uint GetCurrentProcessId();
+
+      /// <summary>
+      /// Gives the id of the session in which a process runs. Returns false if it cannot be found.
+      /// </summary>
+      [DllImport("Kernel32", EntryPoint = "ProcessIdToSessionId")]
+      private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 
       /// <summary>
       /// Passed to SetConsoleCtrlHandler to register/unregister to Windows Native Console Close events.
@@ -50,6 +67,10 @@
          CTRL_C_EVENT = 0,
          CTRL_BREAK_EVENT,
          CTRL_CLOSE_EVENT,
+         /// <summary>
+         /// Sent when a user logs off, without telling which user. Processes in the services
+         /// session receive it for every logoff and go on running.
+         /// </summary>
          CTRL_LOGOFF_EVENT = 5,
          CTRL_SHUTDOWN_EVENT
       }
@@ -69,15 +90,22 @@
       }
 
       /// <summary>
-      /// Only close, logoff and shutdown count as process exit; Ctrl+C and Ctrl+Break are ignored
-      /// here.
+      /// Close and shutdown always count as process exit. A logoff counts only if the process is
+      /// not known to outlive it, see <see cref="RunsInServicesSession"/>. Ctrl+C and Ctrl+Break
+      /// are ignored here.
       /// </summary>
       private bool ProcessExitHandler(CtrlTypes ctrlType)
       {
          switch (ctrlType)
          {
+            case CtrlTypes.CTRL_LOGOFF_EVENT:
+               if (!_survivesLogoff)
+               {
+                  RaiseProcessExit(this, new EventArgs());
+               }
+
+               break;
             case CtrlTypes.CTRL_CLOSE_EVENT:
-            case CtrlTypes.CTRL_LOGOFF_EVENT:
             case CtrlTypes.CTRL_SHUTDOWN_EVENT:
                RaiseProcessExit(this, new EventArgs());
                break;
@@ -88,6 +116,26 @@
          return false;
       }
 
+      /// <summary>
+      /// Tells whether this process runs in session 0, which holds the services and other
+      /// non-interactive processes. Such a process is not ended when a user logs off.
+      /// </summary>
+      private static bool RunsInServicesSession()
+      {
+         // Before version 6 the first interactive user shares session 0 with the services, so the
+         // session id does not tell them apart.
+         if (Environment.OSVersion.Version.Major < 6)
+         {
+            return false;
+         }
+
+         // If the session cannot be found, a logoff keeps counting as process exit.
+         uint sessionId;
+         return ProcessIdToSessionId(GetCurrentProcessId(), out sessionId) && sessionId == 0;
+      }
+
       private HandlerRoutine _routineHandler;
+
+      private readonly bool _survivesLogoff;
    }
 }
